When the previous report workbook carries a version string in A2 that matches none of the known versions, the loader always pops up a warning box. That box interrupts unattended or scripted loads. Callers also have no way to learn afterwards which version text was unrecognised. I want an option to turn the box off, while keeping the unrecognised version text available to the caller after the load. The box stays on by default.

When GetNewArrayMatrices reads the Activity Log sheet, it takes the text in A2 and sets m_bReverseLogEntryOrder to true. It then matches the text with Contains against a fixed set of version substrings. If none matches, the final else calls MessageBox.Show with the text plus ": Contains an unknown version string" and carries on. Reversal stays on and the older layout is used. The box is not an error, because the load still returns NO_ERROR. Even so, it blocks the thread until someone dismisses it. Once it is closed, nothing is left behind that tells the caller an unknown version was met or what the text was. Tests that drive GetArrayDataFromPreviousFile already have to wrap the call in a helper that closes message boxes, which shows this is a practical nuisance.

I want a public switch, ShowUnknownVersionWarning, backed by a field that defaults to true so current behaviour is unchanged. I also want a read-only UnknownReportVersion that holds the unrecognised A2 text. The unknown-version else branch stores the text every time. It shows the box only when the switch is on. I am not touching the version lists, the reversal default or the layout choice. An unknown version still reads as the older layout with reversal, whether or not the box appears. Routing the text through m_strErrorMessage would be the other obvious option. I reject it because that field carries real failures on the error returns, and a successful load should not leave an error-looking message behind.

The stored value has to reflect the latest load, not an earlier one. So I clear it at the top of GetArrayDataFromPreviousFile, next to where bRevOrderFlag gets its default. That covers the encrypted-file path, the early WORKBOOK_OPEN_ERROR returns and the .xlsx path through GetOldArrayLogMatrix, and none of those ever set it. The version-read catch block does not touch the field, so a failed A2 read leaves it empty. The comment above the version check says reversal stays on "after the warning box". I reword it so it no longer assumes the box is shown.

Take A2 holding "Report 2.0.0". Today the user sees the box "Report 2.0.0: Contains an unknown version string", rows are reversed and the older layout's date conversion runs. With the switch left at true, the result is the same, and UnknownReportVersion also reads "Report 2.0.0" afterwards. With the switch set to false, no box appears, the matrices come out identical, and the property still reads "Report 2.0.0". If A2 holds "Version 1.6.3", no box appears either way, reversal is off and the property stays empty.

A test should load a workbook whose A2 text is unknown with the switch turned off. It should assert that no message box is shown, that UnknownReportVersion equals the A2 text and that the return value is NO_ERROR. A second load, from a known-version workbook or an encrypted file, should find the property empty again. The new field names probably do not collide with members in the other partial class files, but that still has to be checked.

@@ -21,6 +21,25 @@
 {
     public partial class Excel2007InterfaceClass
     {
+        private bool m_bShowUnknownVersionWarning = true;
+        private string m_strUnknownReportVersion = String.Empty;
+        /// <summary>
+        /// When false, an unrecognised version string in the Activity Log sheet no longer shows a
+        /// warning box; the text is still kept in UnknownReportVersion. Defaults to true.
+        /// </summary>
+        public bool ShowUnknownVersionWarning
+        {
+            get { return m_bShowUnknownVersionWarning; }
+            set { m_bShowUnknownVersionWarning = value; }
+        }
+        /// <summary>
+        /// The A2 version text of the last workbook read when it matched no known version, or an
+        /// empty string when the last load found a known version or did not read A2.
+        /// </summary>
+        public string UnknownReportVersion
+        {
+            get { return m_strUnknownReportVersion; }
+        }
         /// <summary>
         /// Reads a workbook by sheet: it takes the row and custom-column counts from the
         /// Calculations sheet, then copies log rows and custom data from the Activity Log sheet.
@@ -85,8 +104,8 @@
             try
             {
                 sVersionTemp = Convert.ToString(eSht.Range["A2", "A2"].Value);
-                // Reversal is the default, so an unrecognised version string keeps it on after the
-                // warning box.
+                // Reversal is the default, so an unrecognised version string keeps it on whether
+                // or not the warning box is shown.
                 m_bReverseLogEntryOrder = true;
                 // The version is matched with Contains, so any text in A2 that includes one of
                 // these substrings counts as that version.
@@ -97,7 +116,14 @@
                 else if (sVersionTemp.Contains("1.5.1") || sVersionTemp.Contains("1.3.5") || sVersionTemp.Contains("1.5.5") || sVersionTemp.Contains("1.6.0") || sVersionTemp.Contains("1.6.1") || sVersionTemp.Contains("1.6.3") || sVersionTemp.Contains("1.6.4") || sVersionTemp.Contains("1.6.5") || sVersionTemp.Contains("1.7.0"))
                 {
                     m_bReverseLogEntryOrder = false;
-                } else MessageBox.Show(sVersionTemp+": Contains an unknown version string");
+                }
+                else
+                {
+                    // The text is always kept for the caller; the box appears only when enabled.
+                    m_strUnknownReportVersion = sVersionTemp;
+                    if (m_bShowUnknownVersionWarning)
+                        MessageBox.Show(sVersionTemp+": Contains an unknown version string");
+                }
             }
             catch (Exception ex)
             {
@@ -403,6 +429,7 @@
         {
             var retValue = UpdateLogInfoRetValues.NO_ERROR;
             bRevOrderFlag = false;  //Set to False by default
+            m_strUnknownReportVersion = String.Empty;  //Only a workbook with an unknown A2 version sets it again
             int iFileType = 0;
             //Get the newest encrypted file - should be the same as the one that was derived from the original excel file
             //if an excel file has been generated as well.
